The one-off city used for unusual answers is too limited for the cases the tests need to cover. It always answers with status 200, so a plugin test cannot see how a city error status is handled. It answers only one request, so flows that make two calls in a row cannot be scripted. It also throws away what it received, so a test can check the plugin's reaction but never what the plugin actually sent. Tests need a city that answers several requests in a set order, with chosen statuses, and keeps every request it got.

Today `CidadeQueResponde` takes a free port from `PortaLivre`, starts an `HttpListener` on it and calls `BeginGetContext` once. The callback writes the given document as UTF-8 to the response, closes the response and closes the listener. Three things are fixed by that design. The status is whatever `HttpListenerResponse` defaults to, which is 200. There is exactly one answer. And the request is never read: `contexto.Request` is not touched at all.

Those limits matter for a plugin that talks to a city. A test can already check that the plugin reads an odd document. It cannot check how the plugin behaves when the city fails with an HTTP error. It cannot script a sequence such as a send followed by a query. And it cannot assert on the outgoing request, for example that the CNPJ settings from `complementos.txt` really changed the XML the plugin produced. The shared `Cidade` stand-in covers the normal path, but it only gives the answers it was written to give. So the one-off city is where these cases have to go.

I want one type that owns a listener and a script of answers. I'll call it `CidadeRoteirizada` and nest it inside `Hospedeiro`. Nesting lets it call the private `PortaLivre` without widening that method's visibility. Each answer is a small `Resposta` holding a document and a status, with 200 as the default. Each received request becomes a `PedidoRecebido` holding the HTTP method, the `SOAPAction` header and the body as text. That is enough for a test to tell which operation was called and to inspect the XML with the existing `Le<T>` if it likes. The city exposes its `Url`, a snapshot of what it has received through `Recebidos`, and a way to wait until it has given its last answer.

The listener callback keeps the single-accept style of the current code. The difference is that after each answer it calls `BeginGetContext` again while answers remain. After the last one it closes the listener, just as the current one-shot city does. So a further request still finds nothing listening, and a test that expects the plugin to call only N times will see a connection failure on call N+1 rather than a silent default answer. I prefer that to looping forever on the last answer. The existing comment already promises that a second request to the same URL finds nothing listening, and that promise should carry over.

Recording has to happen before answering. The plugin's call returns once it has the response. If the request were recorded after `Response.Close`, a test reading `Recebidos` straight after the plugin returns could race the callback and miss the last entry. So the callback first reads the request body, then adds the entry under a lock, and only then writes and closes the response. The index of the new entry also picks the answer. Because callbacks are chained and never overlap, `recebidos.Count - 1` is the position in the script. The lock is still there because the test thread reads `Recebidos` while the listener thread writes. `Recebidos` returns a copy so callers never see the list grow under them.

The request body is read with `contexto.Request.ContentEncoding`. That is the charset the client declared, or the platform default when it declared none. Plain UTF-8 would misread a plugin that sends another declared charset. Honouring the header keeps the recorded text faithful.

`CidadeQueResponde(string documento)` must keep its signature and behaviour, because tests rely on it. It becomes a one-line wrapper that builds a city with a single 200 answer and returns its `Url`. The observable behaviour matches what it does now. It still uses its own free port, answers one request of any kind with the document in UTF-8 at status 200, and closes afterwards. The one small difference is that the request body is now read before the answer goes out, which the client cannot tell apart. I also add an overload `CidadeQueResponde(string documento, int status)` for the common single-failure case. A test that wants an error status then does not need to build the scripted city by hand. A call with one string argument still binds to the original method, so existing calls are unaffected.

Let me walk through two examples. With `CidadeQueResponde("<x/>")` today, the first request to the returned URL gets the body `<x/>` with status 200, and a second request gets a refused connection. After the change both stay the same. With `new CidadeRoteirizada(new Resposta("<a/>"), new Resposta("<b/>", 500))`, the first request gets `<a/>` with 200 and the second gets `<b/>` with 500. `Recebidos` then has two entries in arrival order, `EsperaEncerrar` returns true, and a third request is refused.

An empty script would start a listener whose first request indexes past the end of the array inside a thread-pool callback. That would take the test process down instead of failing one test. So the constructor rejects zero answers with an `ArgumentException` at the point where the test made the mistake. This guard is specific to the script and is not a general null check.

I leave the listener open if a test never sends all the scripted requests, which is what the current code does with its single pending accept. Adding a close method would make the pending `BeginGetContext` callback fire on a closed listener. `EndGetContext` would then throw on a pool thread, which is worse than a listener that lives until the process ends. Waiting with a time limit through `EsperaEncerrar` lets a test assert that all answers were consumed without owning the listener's lifetime.

The `SOAPAction` header may be absent. In that case `Headers["SOAPAction"]` gives null, and `Acao` is simply null. Tests that care can assert on it, and the others ignore it. The method is recorded too, so a test can pin that the plugin posts rather than gets.

The file needs `System.Collections.Generic` for the list of received requests. `ManualResetEventSlim` comes from `System.Threading`, which is already imported. The header comment of the file should mention the scripted one-off cities alongside the shared `Cidade`. The comment inside `CidadeQueResponde` that describes `BeginGetContext` moves into the new type, where that logic now lives. No settings, CNPJs, builders or the shared city change.

Tests of this helper should pin several things. A scripted city answers in order with the given statuses. `Recebidos` holds the exact body the client sent, including non-ASCII text when a charset is declared. The entry is present as soon as the client has its answer. The city refuses a request beyond the script. And the single-argument `CidadeQueResponde` still answers with status 200.

@@ -4,9 +4,12 @@
  * and Cidade are static fields that are initialised in textual order, so Url already has its value
  * when IniciaCidade starts the city on it. Every test class uses the same Cidade and reads its
  * Emitidas list, which keeps growing for the whole run. Le and Protocolo read XML answers back
- * into host types the way the host does.
+ * into host types the way the host does. CidadeQueResponde and CidadeRoteirizada start one-off
+ * cities on their own ports that answer a script of documents and statuses in order and keep
+ * every request they receive, for answers and checks the shared Cidade never gives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,23 +96,100 @@
         public static string CidadeQueResponde(string documento)
         {
             // Each call takes its own port, so several one-off cities can run alongside the main
-            // one.
-            string url = "http://localhost:" + PortaLivre() + "/";
-            HttpListener ouvinte = new HttpListener();
-            ouvinte.Prefixes.Add(url);
-            ouvinte.Start();
-            // BeginGetContext accepts a single request. The callback answers with the given
-            // document as UTF-8 whatever was asked, then closes the listener, so a second request
-            // to the same URL finds nothing listening.
-            ouvinte.BeginGetContext(pedido =>
-            {
+            // one. The city answers with status 200 and closes after its one request.
+            return new CidadeRoteirizada(new Resposta(documento)).Url;
+        }
+
+        /// <summary>
+        /// The URL of a city that answers its one request with that document and that HTTP status,
+        /// for failures the stand-in never gives.
+        /// </summary>
+        public static string CidadeQueResponde(string documento, int status)
+        {
+            return new CidadeRoteirizada(new Resposta(documento, status)).Url;
+        }
+
+        /// <summary>
+        /// A city on its own port that answers its requests in order with the given answers and
+        /// keeps what each request carried. After the last answer it closes, so a further request
+        /// to the same URL finds nothing listening.
+        /// </summary>
+        public sealed class CidadeRoteirizada
+        {
+            private readonly HttpListener ouvinte = new HttpListener();
+            private readonly Resposta[] respostas;
+            private readonly List<PedidoRecebido> recebidos = new List<PedidoRecebido>();
+            private readonly object trava = new object();
+            private readonly ManualResetEventSlim encerrada = new ManualResetEventSlim(false);
+
+            public CidadeRoteirizada(params Resposta[] respostas)
+            {
+                // An empty script would fail inside the listener callback, away from the test.
+                if (respostas.Length == 0)
+                    throw new ArgumentException("At least one answer is needed.", nameof(respostas));
+                this.respostas = respostas;
+                Url = "http://localhost:" + PortaLivre() + "/";
+                ouvinte.Prefixes.Add(Url);
+                ouvinte.Start();
+                ouvinte.BeginGetContext(Atende, null);
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// A copy of the requests received so far, in the order they arrived.
+            /// </summary>
+            public PedidoRecebido[] Recebidos
+            {
+                get
+                {
+                    lock (trava)
+                    {
+                        return recebidos.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True once the last answer has been given and the listener closed.
+            /// </summary>
+            public bool EsperaEncerrar(TimeSpan limite)
+            {
+                return encerrada.Wait(limite);
+            }
+
+            private void Atende(IAsyncResult pedido)
+            {
+                // BeginGetContext accepts a single request. The request is recorded before the
+                // answer goes out, so it is in Recebidos by the time the client has its answer.
                 HttpListenerContext contexto = ouvinte.EndGetContext(pedido);
-                byte[] corpo = Encoding.UTF8.GetBytes(documento);
-                contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
+                string corpo;
+                using (var leitor = new StreamReader(contexto.Request.InputStream, contexto.Request.ContentEncoding))
+                {
+                    corpo = leitor.ReadToEnd();
+                }
+                int indice;
+                lock (trava)
+                {
+                    recebidos.Add(new PedidoRecebido(contexto.Request.HttpMethod, contexto.Request.Headers["SOAPAction"], corpo));
+                    indice = recebidos.Count - 1;
+                }
+                // The answer is the next one in the script, written as UTF-8 whatever was asked.
+                Resposta resposta = respostas[indice];
+                byte[] bytes = Encoding.UTF8.GetBytes(resposta.Documento);
+                contexto.Response.StatusCode = resposta.Status;
+                contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 contexto.Response.Close();
-                ouvinte.Close();
-            }, null);
-            return url;
+                if (indice + 1 < respostas.Length)
+                {
+                    ouvinte.BeginGetContext(Atende, null);
+                }
+                else
+                {
+                    ouvinte.Close();
+                    encerrada.Set();
+                }
+            }
         }
 
         public static string NovoRps()
@@ -221,5 +301,39 @@
             int i = Array.IndexOf(envio.ItemsElementName, ItemsChoiceType3.Protocolo);
             return i < 0 ? null : (string)envio.Items[i];
         }
+
+        /// <summary>
+        /// One answer of a scripted city: the document it sends back and the HTTP status it sends
+        /// with it, 200 unless given.
+        /// </summary>
+        public sealed class Resposta
+        {
+            public Resposta(string documento, int status = 200)
+            {
+                Documento = documento;
+                Status = status;
+            }
+
+            public string Documento { get; }
+            public int Status { get; }
+        }
+
+        /// <summary>
+        /// One request a scripted city received: its HTTP method, its SOAPAction header (null when
+        /// absent) and its body read with the charset the client declared.
+        /// </summary>
+        public sealed class PedidoRecebido
+        {
+            public PedidoRecebido(string metodo, string acao, string corpo)
+            {
+                Metodo = metodo;
+                Acao = acao;
+                Corpo = corpo;
+            }
+
+            public string Metodo { get; }
+            public string Acao { get; }
+            public string Corpo { get; }
+        }
     }
 }
